The custom color picker knows nothing about the image it is opened for. It shows whatever color it held last, or transparent black the first time, and closing it applies that color even if the user chose nothing. Just looking at the picker can therefore replace a background and add an unwanted recent color.

The picker should open on the image's current solid color, or on a sensible visible color when there is none. Closing it without a choice should change nothing. The view also needs a way to abandon a choice already made.

The trouble sits in the setter of IsColorPickerOpened. Its callback reacts only when the value turns false, and then it calls AppendRecentColor(NewRecentColor) without asking anything. No branch deals with the picker opening, and the command that opens it does nothing but set the flag. So closing is always treated as confirming, whatever the user did in between.

NewRecentColor has a plain setter over a Color field with no initial value. Color is a struct, so until something is picked the property holds #00000000, which is transparent black. After a pick it holds that pick until the next one. Nothing in the property or in the open command relates it to the background of the image being edited, although DataBind already derives exactly that color for SelectedColor.

Take an image with a solid red background, #FFFF0000, and a picker that has not been used yet. The user opens it and closes it again. Today AppendRecentColor receives #00000000, and since the header says that closing the picker replaces the Background, red is lost and transparent black is probably stored as a recent color. With the new behavior the picker starts at #FFFF0000, sees no choice, and closing it calls nothing.

A second case is worse, because the result looks deliberate. The user picks blue, #FF0000FF, in the picker, later clicks the white swatch, then opens the picker and closes it. NewRecentColor is still blue, so today white turns back into blue. Under the new lines opening moves NewRecentColor to #FFFFFFFF, and closing leaves white in place.

I want the view model to treat an open picker as a short session: it begins at a known color, it notices whether the user picks something, and it ends by applying that pick or by doing nothing. That fits the existing shape, because both transitions already pass through the IsColorPickerOpened setter. Putting the start there, and not in OpenColorPickerCommand, also covers a view that sets the property through a two-way binding without using the command.

The simplest alternative is to compare NewRecentColor with the starting color on close. I prefer a mark that is set when NewRecentColor changes while the picker is open. When the background is not a solid color, the starting color is only a suggestion, and a user who drags away and returns to it has still made a choice. A comparison would drop that choice, while the mark keeps it. When the background already is that color, applying it again gives the same solid color.

The order of work on opening matters. By the time the callback runs, the property most likely reads true already, so assigning the starting color would itself set the mark. BeginColorPick therefore assigns first and clears the mark afterwards. The callback style of SetProperty is already used for IsColorPickerOpened, so NewRecentColor can use it in the same way.

The current color needs one definition. DataBind and UpdateRecentColors each spell out the same test today: the background is a BackgroundColorSettings, its Type is SolidColor, and its Color may be missing. The picker would be a third copy, so I move the test into GetSolidColor, which returns a nullable Color. SelectedColor still becomes the string form or null. A recent color is still marked only when it equals a solid start color, since comparing a Color with a null Color? gives false.

A current color is not always a good place to start. The transparent swatch uses Colors.Transparent, whose alpha is zero, and a picker opened there would probably keep that alpha while the hue moves, so every choice would be invisible. I use the background only if its alpha is above zero. Otherwise I take the last stored recent color that is visible, and white if there is none.

The filter on stored colors is there for a reason of its own. Closing an untouched picker today hands over #00000000, so existing settings may well contain it. Ignoring it when choosing a start costs one condition. I do not remove such entries from storage, because cleaning saved data is a different decision, and a user may have chosen a transparent color on purpose.

Keeping the starting color from counting as a choice has one consequence that I accept. If the image has no solid background and the picker opens at white, closing it at once does not make the background white. White has its own swatch, and a stored color can be selected from the recent list, so nothing becomes unreachable. The other reading would bring back the accidental change that this is meant to stop.

The mark alone does not help a user who drags the picker and then changes their mind, because closing still applies the pick. For that I add CancelColorPickerCommand, which clears the mark and then closes, so the ordinary closing path finds nothing to apply. The view has to bind a button or the Escape key to it. Until it does, the picker gains the other improvements and closing after a choice works as it does now. I avoid a live preview while dragging, since each step would probably go through UpdateSettings and could trigger far more work than one confirmed choice.

One thing to check is the picker control in the view. If it writes a slightly normalized color back when it receives the starting value, that write would count as a choice. It should also deliver its color before it closes. The present code depends on that order too, because it reads NewRecentColor at the moment of closing, so I expect it to hold.

Tests can drive the view model with fake services. They should pin that opening over solid red sets NewRecentColor to #FFFF0000, and that closing straight away leaves both settings and recent storage untouched. A color set while the picker is open should be applied and stored on close, while the same sequence ended by CancelColorPickerCommand should change neither. The starting color deserves its own cases: a transparent background with a visible stored color, one with only #00000000 stored, and one where the stored list is null, the last two both giving white.

@@ -3,8 +3,10 @@
  * fixed swatches for transparent, white and black plus a list of recently used colors kept in
  * their own settings storage. LoadImages builds the swatches, and ApplyMask renders each one as a
  * preview of the masked image on that background. Picking a swatch or a recent color, or closing
- * the custom picker, replaces the image settings' Background with a solid color. DataBind and
- * UpdateRecentColors read that background back to mark which color is selected.
+ * the custom picker after choosing a color in it, replaces the image settings' Background with a
+ * solid color; a picker closed without a choice, or cancelled, changes nothing. DataBind and
+ * UpdateRecentColors read that background back to mark which color is selected, and the custom
+ * picker reads it to open on the current color.
  */
 using Telranix.SolneVo.Controls;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Models;
@@ -82,13 +84,19 @@
             set => SetProperty(ref _hasRecentColors, value);
         }
 
+        /// <summary>
+        /// Returns the start color of a solid color background; any other background type, or a
+        /// missing Color, gives null.
+        /// </summary>
+        private static Color? GetSolidColor(ImageSettings settings)
+            => settings.Background is BackgroundColorSettings background && background.Type == ImageColorType.SolidColor
+                ? background.Color?.StartColor
+                : null;
+
         protected override void DataBind(ImageSettings settings)
         {
-            // SelectedColor holds the start color as a string only for a solid color background;
-            // any other background type, or a missing Color, leaves it null.
-            SelectedColor = settings.Background is BackgroundColorSettings background && background.Type == ImageColorType.SolidColor
-                ? background.Color?.StartColor.ToString()
-                : null;
+            // SelectedColor holds the color as a string, or null when the background is not solid.
+            SelectedColor = GetSolidColor(settings)?.ToString();
             UpdateRecentColors();
         }
 
@@ -97,14 +105,13 @@
             // Recent colors come from their own storage, but the selection mark comes from the
             // current image settings: a recent color is marked only when the background is solid
             // and its start color equals that color.
-            var settings = _imageSettingsService.Get();
-            var background = settings.Background as BackgroundColorSettings;
+            var currentColor = GetSolidColor(_imageSettingsService.Get());
 
             var recentColorSettings = _recentColorSettingsStorage.Get();
             var colorModels = recentColorSettings.RecentColors?.Select(x => new RecentColor
             {
                 Color = x,
-                IsSelected = background?.Type == ImageColorType.SolidColor && x == background.Color?.StartColor
+                IsSelected = x == currentColor
             }) ?? Enumerable.Empty<RecentColor>();
 
             // The AddNewRecentColor entry goes first, followed by the stored colors in their
@@ -131,6 +138,21 @@
         public DelegateCommand OpenColorPickerCommand
             => _openColorPickerCommand ??= new DelegateCommand(() => IsColorPickerOpened = true);
 
+        private DelegateCommand _cancelColorPickerCommand;
+        /// <summary>
+        /// Closes the picker and drops the color chosen in it, so that neither the background nor
+        /// the recent colors change.
+        /// </summary>
+        public DelegateCommand CancelColorPickerCommand
+            => _cancelColorPickerCommand ??= new DelegateCommand(() =>
+            {
+                _hasPendingColor = false;
+                IsColorPickerOpened = false;
+            });
+
+        // True when a color was chosen in the open picker and has not been applied yet
+        private bool _hasPendingColor;
+
         private bool _isColorPickerOpened;
         public bool IsColorPickerOpened
         {
@@ -138,10 +160,13 @@
             set
                 => SetProperty(ref _isColorPickerOpened, value, () =>
                 {
-                    if (!value)
-                    {
-                        // When close color Picker, add NewRecentColor to RecentColors
-                        AppendRecentColor(NewRecentColor);
+                    if (value)
+                    {
+                        BeginColorPick();
+                    }
+                    else
+                    {
+                        EndColorPick();
                     }
                 });
         }
@@ -149,7 +174,54 @@
         public Color NewRecentColor
         {
             get => _newRecentColor;
-            set => SetProperty(ref _newRecentColor, value);
+            set
+                => SetProperty(ref _newRecentColor, value, () =>
+                {
+                    // Only a change made while the picker is open is a choice of the user
+                    if (IsColorPickerOpened)
+                    {
+                        _hasPendingColor = true;
+                    }
+                });
+        }
+
+        private void BeginColorPick()
+        {
+            NewRecentColor = GetInitialPickerColor();
+
+            // The picker already counts as open during the assignment above, so the mark is
+            // cleared after it: the initial color is not a choice.
+            _hasPendingColor = false;
+        }
+
+        // When close color Picker, add NewRecentColor to RecentColors if the user has chosen it
+        private void EndColorPick()
+        {
+            if (_hasPendingColor)
+            {
+                _hasPendingColor = false;
+                AppendRecentColor(NewRecentColor);
+            }
+        }
+
+        /// <summary>
+        /// The current solid color of the image, else the last visible recent color, else white.
+        /// Fully transparent colors are passed over, as a pick that starts from one could stay
+        /// invisible.
+        /// </summary>
+        private Color GetInitialPickerColor()
+        {
+            var currentColor = GetSolidColor(_imageSettingsService.Get());
+            if (currentColor.HasValue && currentColor.Value.A > 0)
+            {
+                return currentColor.Value;
+            }
+
+            var lastRecentColor = _recentColorSettingsStorage.Get().RecentColors?
+                .Where(x => x.A > 0)
+                .Select(x => (Color?)x)
+                .LastOrDefault();
+            return lastRecentColor ?? Colors.White;
         }
 
 
